When extended validation rejects a customized enumeration, the error rarely says which resource is at fault. An invalid id or type is reported by quoting the empty value, and a duplicate id is reported without the resource it clashes with, which may be spelled in different case. In a long list, that leaves the author of a customization guessing.

These failures should identify the offending resource by its id and type, and in a list by its position too. A duplicate should name both resources. The wording of these messages may change, but what is accepted or rejected must not.

The validation in this class makes the right decisions but explains them badly. In the list case it walks the resources and checks that each has an id, that each has a type, and that no id comes twice. Each check passes one value into its message, and for two of the three that value cannot help anyone.

The clearest fault is the type check. It fails only when the type is null or empty, and the value it then quotes is that same type. With ordinary composite formatting both null and empty come out as nothing, so the message always ends in a pair of empty quotes. The id, already in a local variable at that point and already known to be non-empty, is never mentioned. The check has the one useful fact to hand and prints the useless one.

The id check has the same shape. There the id really is unavailable, so something else has to point at the resource. Two things can: where it stands in the list, and what type it has. The loop has no counter, so the position is lost today, and the type is not read until the id has passed.

The duplicate check does print something real, but only half of the story. The set compares ids with OrdinalIgnoreCase, so two ids that differ only in case clash. The message quotes the later spelling alone. Someone who searches the customized XML for that exact text may find it once and conclude that the validator is wrong. A set of ids also cannot say anything about the earlier entry beyond its id.

A concrete list shows this: App1 of type Desktop, App2 of type Desktop, and app1 of type Application. Today the failure reads, after the tracing prefix, duplicate resource id: 'app1'. I want it to read Duplicate resource id: resource 3 (id 'app1', type 'Application') repeats the id of resource 1 (id 'App1', type 'Desktop'). If App2 instead has an empty type, today's text is Invalid resource type '', while the new one is Invalid resource type for resource 2 (id 'App2', type missing).

To get there I replace the set with a dictionary from id to a description of the first resource that used it, keeping the same comparer so that exactly the same ids clash. Storing the finished description is enough, because the only later use of the entry is in the message. Storing the resource object would mean rebuilding its text and remembering its position separately.

The swap makes the existing comment about Add untrue. Adding a repeated id to a set is silent, whereas a dictionary throws an ArgumentException. The lookup still has to come first, but now the reason is that callers should get the validation failure and not a bare collection error, so the comment has to say that. I look up with TryGetValue, which answers whether the id is known and yields the first description in one step.

The smaller alternative is to pass the id to the type message and stop there. That repairs one message and leaves a missing id unlocatable and a case-only clash confusing. Going the other way, I could collect every problem and report them together, but that changes when validation stops and is a different request. I keep failing at the first problem, in the same order: id, then type, then duplicate.

The single-resource validator repeats the same two checks with the same two messages, so it has the same blind spot. A position means nothing there, but the type can identify a resource with no id, and the id can identify one with no type. I therefore put the pair of checks in one private method that takes the id, the type and a ready description, and let both validators use it. A small static helper builds the description, so a missing value is written as the word missing in every message and a present one is always quoted. For a single resource with no id and type Desktop, the text becomes Invalid resource id for the single resource (id missing, type 'Desktop').

The failure helpers are called here with a format and at most two further arguments, and I stay within that by composing the description beforehand. It also keeps ids and types out of the format string itself, so an id containing a brace cannot disturb the formatting. The cost is a few short strings per resource in the list, even when everything is valid. Since this validation runs only when RunExtendedValidation is on, I accept that in exchange for simple code. Positions count from one, since they are meant for a person reading the list, and they are formatted with the invariant culture.

One order does shift: the type is now read before the id is checked, because the id message wants it. GetResourceType is probably a plain read that copes with a resource lacking an id, but that still has to be checked. Both public methods keep their signatures, which matters because CustomizationsManager hands them over as method references. What callers can notice is the message text, including a space after the prefix and a capital letter in the duplicate message. Anything that matches on the old wording would have to follow, so I state in the public documentation what the messages now carry.

Tests should turn extended validation on and pin the text as well as the exception. The useful cases are a missing id in the second of three resources, an empty type beside a valid id, and two ids differing only in case, where both positions and both spellings must appear. The single-resource path needs its missing id and missing type cases. A valid list and a valid single resource should still pass, which guards against the dictionary refusing something the set allowed.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     using Obrotro.DeliveryServices.CoreUtilities;
     using Obrotro.DeliveryServices.ResourcesCommon.Contract.DataTransferObjects;
@@ -35,7 +36,10 @@
         /// <returns>
         /// The <see cref="enumerationResult"/> after it was customized.
         /// </returns>
-        /// <exception cref="Obrotro.DeliveryServices.ResourcesCommon.Customization.Contract.ValidationException">Thrown if the customized enumeration is invalid.</exception>
+        /// <exception cref="Obrotro.DeliveryServices.ResourcesCommon.Customization.Contract.ValidationException">
+        /// Thrown if the customized enumeration is invalid. For an invalid id, an invalid type or a
+        /// duplicate id, the message gives the position, id and type of each resource involved.
+        /// </exception>
         public string Modify(string enumerationResult, CustomizationContextData data)
         {
             // ValidateEnumerationResponse runs only when RunExtendedValidation is on, since the
@@ -55,7 +59,10 @@
         /// <returns>
         /// The <see cref="enumerationResult"/> after it was customized.
         /// </returns>
-        /// <exception cref="Obrotro.DeliveryServices.ResourcesCommon.Customization.Contract.ValidationException">Thrown if the customized enumeration is invalid.</exception>
+        /// <exception cref="Obrotro.DeliveryServices.ResourcesCommon.Customization.Contract.ValidationException">
+        /// Thrown if the customized enumeration is invalid. For an invalid id or an invalid type,
+        /// the message gives the id and type of the resource.
+        /// </exception>
         public string ModifySingleResource(string enumerationResult, CustomizationContextData data)
         {
             // The single-app variant validates against ResourceDto instead of ResourcesDto, so a
@@ -66,6 +73,38 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Describes a resource for use in a validation message.
+        /// </summary>
+        /// <param name="label">The words that single out the resource, such as its position.</param>
+        /// <param name="id">The resource id, which may be missing.</param>
+        /// <param name="type">The resource type, which may be missing.</param>
+        /// <returns>
+        /// The label followed by the id and the type.
+        /// </returns>
+        private static string DescribeResource(string label, string id, string type)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} (id {1}, type {2})",
+                label,
+                string.IsNullOrEmpty(id) ? "missing" : "'" + id + "'",
+                string.IsNullOrEmpty(type) ? "missing" : "'" + type + "'");
+        }
+
+        /// <summary>
+        /// Validates that a resource has both an id and a type.
+        /// </summary>
+        /// <param name="id">The resource id.</param>
+        /// <param name="type">The resource type.</param>
+        /// <param name="description">The description that identifies the resource in the message.</param>
+        /// <exception cref="Obrotro.DeliveryServices.ResourcesCommon.Customization.Contract.ValidationException">Thrown if the id or the type is missing.</exception>
+        private void ValidateIdAndType(string id, string type, string description)
+        {
+            this.FailIfNullOrEmpty(id, "{0} Invalid resource id for {1}.", this.TracingPrefix, description);
+            this.FailIfNullOrEmpty(type, "{0} Invalid resource type for {1}.", this.TracingPrefix, description);
+        }
 
         /// <summary>
         /// Validates the enumeration response.
@@ -86,16 +125,23 @@
             this.FailIfAnyNull(resources.Resources, "{0} Found null resource(s).", this.TracingPrefix);
 
             // Ids are compared case-insensitively, so "App1" and "app1" count as duplicates.
-            var ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Each id maps to a description of the first resource that used it.
+            var firstUses = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var position = 0;
             foreach (var resource in resources.Resources)
             {
+                position++;
                 var id = resource.GetId();
-                this.FailIfNullOrEmpty(id, "{0} Invalid resource id: '{1}'.", this.TracingPrefix, id);
-                this.FailIfNullOrEmpty(resource.GetResourceType(), "{0} Invalid resource type '{1}'.", this.TracingPrefix, resource.GetResourceType());
-                // The check must come before Add; HashSet.Add would not throw on a duplicate, so
-                // the duplicate would go unreported.
-                this.FailIf(ids.Contains(id), "{0}duplicate resource id: '{1}'", this.TracingPrefix, id);
-                ids.Add(id);
+                var type = resource.GetResourceType();
+                var description = DescribeResource("resource " + position.ToString(CultureInfo.InvariantCulture), id, type);
+                this.ValidateIdAndType(id, type, description);
+
+                // The lookup must come before Add; Dictionary.Add would throw an ArgumentException
+                // on a duplicate instead of reporting a validation failure.
+                string firstUse;
+                var isDuplicate = firstUses.TryGetValue(id, out firstUse);
+                this.FailIf(isDuplicate, "{0} Duplicate resource id: {1}", this.TracingPrefix, description + " repeats the id of " + firstUse);
+                firstUses.Add(id, description);
             }
         }
 
@@ -114,8 +160,8 @@
             this.FailIfNull(singleResource, "{0} Could not deserialize object", this.TracingPrefix);
 
             var id = singleResource.GetId();
-            this.FailIfNullOrEmpty(id, "{0} Invalid resource id: '{1}'.", this.TracingPrefix, id);
-            this.FailIfNullOrEmpty(singleResource.GetResourceType(), "{0} Invalid resource type '{1}'.", this.TracingPrefix, singleResource.GetResourceType());
+            var type = singleResource.GetResourceType();
+            this.ValidateIdAndType(id, type, DescribeResource("the single resource", id, type));
         }
 
         #endregion
